The tutorial has no way out. Once it starts, the player has to click through every step, and between steps has to walk to each trigger point. Some steps pause time or freeze input while they are on screen. A player who already knows the game, or who replays a level, cannot leave early.

Add an optional skip that designers can switch on per tutorial. When used, it should end the tutorial at once from any step, including the dunk step. No step should stay on screen, time should run normally, input should work and the HUD should come back. The skip control should be visible only while a skippable tutorial runs, and other systems should be able to learn that a skip happened.

Today the only way the tutorial ends is through OnButtonClick. Each click hides nextStep's visual, advances nextStepIndex, restores time with SetTimeScaleSmoothed(1f), and either starts waiting for the next step or calls EndTutorial once nextStepIndex reaches steps.Count. EndTutorial sets IsTutorial to false and shows the HUD. Until then the player goes through the full cycle at every trigger whose step is available in ControlPosition: x is pinned at xPlayerOffsetToTrigger, time is paused in OnPlayerIsOnNextStep, and a click is needed to go on. There is no entry point that ends the run from the middle.

The cause is not a bug in the stepping logic. The class simply has no exit path. Every piece of tutorial state is touched in a different place. Visuals are switched on in ActivateStep. Input is disabled in StartWaitingForNextStep and in OnJumpFromTrampoline. Time is paused in OnPlayerIsOnNextStep. The HUD is hidden in TryHideHUD. Only the step button path undoes all of these, one step at a time. A skip has to undo all of them in one go.

I want a public method a UI button can call, which I'll call SkipTutorial, and two serialized fields. The first is a bool allowSkip, so each tutorial instance can opt in from the inspector. The second is a GameObject skipButton for the control itself. Keeping allowSkip separate from the button lets a designer keep the button in the prefab and still turn the feature off. SkipTutorial returns early when allowSkip is false, so a stray wiring does nothing. The method also returns early when IsTutorial is already false, so a second press or a press after the natural end does not show the HUD twice or fire the event again.

Inside SkipTutorial, the first job is to hide whatever is on screen. The on-screen step is not always something I can name from nextStepIndex. It may be nextStep, the step before it, or steps[dunkTutorialIndex - 1] if the trampoline path opened it. The safest choice is to hide every step. Restart already does exactly that. It walks steps, deactivates each visualObject and calls Restart(true) on every autoRunAnimations entry, which probably puts the running canvas animations back to their start. Restart also resets trampolineIndex, though, and that is not part of hiding. So I pull the loop out into HideAllSteps and let Restart call it after zeroing trampolineIndex. Restart behaves exactly as before, and SkipTutorial reuses the same loop instead of a second copy that could drift.

Next, SkipTutorial sets playerInput.IsEnable to true and calls CommonMethods.SetTimeScaleSmoothed(1f), the same call OnButtonClick makes. Both matter. If the player skips while a step is paused in OnPlayerIsOnNextStep, time is at 0. If the player skips while the first step is up, or the dunk step opened from OnJumpFromTrampoline, input is off. Finally it calls EndTutorial, which sets IsTutorial to false and shows the HUD. That also undoes the forced TryHideHUD(true) from the trampoline path.

For the button's visibility, I add a small helper SetSkipButtonVisible that does nothing when skipButton is unassigned, since the field is optional. Init hides the button next to the loop that already hides every step visual. Run shows it right after TryHideHUD when allowSkip is set. EndTutorial hides it, which covers both the natural end through OnButtonClick and the skip path. A replay through Run shows it again.

I also add a public static event, OnTutorialSkipped, raised from SkipTutorial just before EndTutorial. This follows the pattern the class already consumes through PlayerController.OnJumpFromTrampoline. It lets other code learn that the player skipped rather than finished, without a reference to this component. The natural end does not raise it, so listeners can tell the two apart.

Once IsTutorial is false, the rest of the class stops interfering on its own. ControlPosition checks IsTutorial before it clamps anything. The lines under uses show that the position approver passes the player's position straight through ControlPosition for this tutorial type, so after a skip it gets the position back unchanged. OnJumpFromTrampoline also branches on IsTutorial. A jump after a skip goes into the first branch and stores TrampolinesTutorialComplete as true, the same as any jump outside a tutorial.

I considered two alternatives. One is to implement skip as repeated OnButtonClick calls until nextStepIndex runs out. That would go through StartWaitingForNextStep, which activates each upcoming step and disables input along the way, so steps would flash on screen and the result would depend on IsNextStepAvailable. The other is to save TrampolinesTutorialComplete on skip. A player who skips before ever using a trampoline has not learned it, and writing that saved flag from a new place changes what the stored preference means. So a skip only ends the current run, and the next Run starts as it does today.

Here is an example with four steps and dunkTutorialIndex 3, on a first run where TrampolinesTutorialComplete is false. After Run, steps[0] is on screen, input is disabled and nextStepIndex is 1. The player walks to steps[1]'s trigger, time pauses and steps[1] shows. Today the player must click, walk to the next trigger, get paused again, and click once more before EndTutorial runs. With allowSkip on, one press of the skip button from that paused moment hides all four visuals and re-enables input. It brings time back to 1 and sets IsTutorial to false. It hides skipButton, shows the HUD and raises OnTutorialSkipped. A later ControlPosition call with x beyond every trigger returns its input unchanged.

Second example: TrampolinesTutorialComplete is already true and the dunk step has been opened by the second trampoline jump. Here the HUD was force-hidden, input is off, and steps[2] is visible through ActivateStep. Today only clicking through clears that state. With the skip, the same one call hides steps[2] with all the others, turns input back on and shows the HUD. With allowSkip off, the same call returns at once and the state is untouched, exactly as today.

Other edge cases follow from the guards. A call to SkipTutorial before Run, or after EndTutorial, returns immediately because IsTutorial is false. This is probably the base class's flag, which Run probably sets through base.Run. A skip on a tutorial whose skipButton is not assigned still works when called from code, because only the visibility helper checks the field.

A test should check, for each kind of state, that SkipTutorial leaves no visualObject active, sets IsEnable to true and time scale to 1, leaves IsTutorial false and shows the HUD. The states to cover are a step shown by StartWaitingForNextStep, a step paused in OnPlayerIsOnNextStep, and the dunk step opened by the trampoline. It should also check that the event fires exactly once across two presses, that nothing happens with allowSkip false, and that the natural end hides the button without raising the event.

@@ -4,7 +4,9 @@
  * clamps x at each step's trigger offset and pauses time to show the next step. OnButtonClick
  * resumes time and advances, ending the tutorial after the last step. Once the trampoline tutorial
  * is saved as complete, only steps from dunkTutorialIndex on are shown, and the dunk step opens on
- * the second trampoline jump.
+ * the second trampoline jump. When allowSkip is set, a skip button is shown for the whole run and
+ * SkipTutorial ends the tutorial at once from any step, hiding every step and restoring time,
+ * input and the HUD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     private int dunkTutorialIndex;
     [SerializeField]
     private HUD hud;
+    /// <summary>
+    /// Lets the player leave the tutorial at any point through skipButton instead of clicking
+    /// through every step.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip;
+    /// <summary>
+    /// Optional; shown only while a tutorial with allowSkip runs. Its click should call
+    /// SkipTutorial.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipButton;
+
+    /// <summary>
+    /// Raised when the player leaves the tutorial through SkipTutorial. Not raised when the
+    /// tutorial ends after its last step.
+    /// </summary>
+    public static event System.Action OnTutorialSkipped;
 
     /// <summary>
     /// Kept in step with nextStep, so that nextStep is steps[nextStepIndex] and the step currently
@@ -40,6 +60,8 @@
 
         foreach (var step in steps)
             step.visualObject.SetActive(false);
+
+        SetSkipButtonVisible(false);
     }
 
     private void OnDestroy()
@@ -53,6 +75,7 @@
 
         Restart();
         TryHideHUD();
+        SetSkipButtonVisible(allowSkip);
         nextStepIndex = 0;
         StartWaitingForNextStep();
     }
@@ -61,6 +84,11 @@
     {
         trampolineIndex = 0;
 
+        HideAllSteps();
+    }
+
+    private void HideAllSteps()
+    {
         foreach (var step in steps)
         {
             step.visualObject.SetActive(false);
@@ -102,6 +130,28 @@
             EndTutorial();
     }
 
+    /// <summary>
+    /// Ends a running tutorial at once, whichever step is on screen and whether time is paused or
+    /// input is frozen. Does nothing when skipping is not allowed or no tutorial runs.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!allowSkip || !IsTutorial)
+            return;
+
+        // The visible step may be nextStep, the one before it or the dunk step opened by a
+        // trampoline jump, so every step is hidden.
+        HideAllSteps();
+
+        playerInput.IsEnable = true;
+        CommonMethods.SetTimeScaleSmoothed(1f);
+
+        if (OnTutorialSkipped != null)
+            OnTutorialSkipped();
+
+        EndTutorial();
+    }
+
     public Vector2 ControlPosition(Vector2 position)
     {
         // Reaching the trigger x either pauses on the next step and pins the player at that x, or,
@@ -178,7 +228,14 @@
     {
         IsTutorial = false;
 
+        SetSkipButtonVisible(false);
         hud.Show();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null)
+            skipButton.SetActive(visible);
     }
 
     [System.Serializable]
